While choosing a scale factor with the mouse, the user can only get whatever the cursor distance happens to give, so a round factor such as 1.5 or 0.25 has to be typed. Holding Shift should round the cursor's factor to the nearest tenth, and Ctrl+Shift to the nearest hundredth, never going below one step. The text box, note line, circle, preview and committed scale should all agree. Pressing or releasing the keys should take effect without moving the mouse, but must not overwrite a typed factor or disturb selected text. Without Shift, scaling works as today.

The factor that the mouse produces is a plain quotient. UpdateScaleFactor measures the distance from _basePoint to _movePoint, gives that distance to the preview circle as its radius, and divides it by _initScaleRadius. The move point is the raw cursor position and is never snapped, so the quotient lands on a tidy value only by luck. Someone who wants exactly one and a half times the size has to hunt for the right pixel or give up on the mouse and type.

Take a reference radius of 5, the same one the comment in UpdateScaleFactor uses, and a cursor 7.42 units from the base. Today the factor is 1.484, the box shows 1.484 and the circle has radius 7.42. With Shift held, I want 1.484 times 10, which is 14.84, rounded to 15 and divided back to 1.5, with a circle of radius 7.5. With Ctrl and Shift held, 148.4 rounds to 148, giving 1.48 and a circle of 7.4. With neither, the result stays 1.484 and 7.42.

The rounding belongs in UpdateScaleFactor, because that is where distance becomes a factor and where the note text for it is prepared. Rounding only the displayed text would be worse than doing nothing: the box would promise 1.500 while the preview used 1.484. Rounding _scaleFactor itself means that whatever reads the field afterwards sees the same number.

I considered moving the cursor point instead, so that its distance is a whole number of steps. That would drag the end of the rubber line away from the cursor and hide how far the pointer really is. Leaving _movePoint alone and rounding the factor is simpler. The circle does have to follow the rounded factor, since it stands for the size being chosen. When no step is active I keep assigning dist directly, so the free case does not even pick up a rounding error from multiplying back.

I express the step as a count per unit, 10 or 100, and not as 0.1 or 0.01. Dividing a whole number by 10 gives the closest double to the decimal value, while multiplying by 0.1 can give 0.30000000000000004 for three steps. It also means the three-decimal text parses back to the very same number, so the text handler's comparison with _scaleFactor has nothing to disagree about. Zero is a natural value for no stepping.

Small factors need care. At a distance of 0.2 with a reference of 5, the free factor is 0.04, and rounding 0.4 steps would give zero, which would collapse the figures and is probably refused at commit anyway. I hold the result at one step or more, so Shift gives 0.1 there, and Ctrl with Shift gives 0.04. The only odd spot is the base point itself, where stepping gives one step while free movement gives 0. That seems the right behaviour for a mode whose purpose is usable values.

Reading the modifiers during a mouse move is enough for dragging, but it leaves an awkward moment: the user presses Shift with the mouse still and nothing happens. The text box already handles KeyDown, and the mouse move probably keeps focus in it, so the Shift and Ctrl presses arrive there. Releases need KeyUp, which is not subscribed yet. Both handlers can ask for the same refresh, and that refresh does nothing when the step is unchanged, so the repeated KeyDown events of a held key cost no preview rebuild.

That refresh needs the second half of OnMouseMove: update the factor, write the box text, rebuild the preview and repaint the view. I move that sequence into one method that takes the step and call it from both places. Copying it into the key path would invite the two to drift apart. The mouse path still sets the move point first, so its order of work does not change.

There is a trap with typed factors. If someone types 2 and then touches Shift, recomputing from the cursor would throw the 2 away. So I need to know whether the text last came from the user or from the cursor. The TextChanged handler runs for both, and it runs synchronously when Text is assigned. I let it mark every change as typed at its very top, before any parsing, and clear the mark in the shared method right after the assignment. An emptied or half-typed box then counts as typed too, which is what I want. A mouse move still replaces a typed factor, exactly as it does now.

Keyboard selection is the other trap. Shift with Home is a normal way to select the whole number before typing over it. Pressing Shift may rewrite the text to the stepped value, which is harmless because Home then selects the new text. Releasing Shift, however, would rewrite it again and drop the selection, and the next digit would be appended instead of replacing. So the refresh stands aside whenever the box has a selection, and the step catches up at the next mouse move.

The refresh must also not run too early. Straight after the first click, before any movement, the move point has probably not been set and would be the origin, so pressing Shift would measure from the base to (0, 0). The preview list _sgs is null until a factor has been applied, so checking it covers this. I also require _clicks to be 1 and the text box to exist, which keeps a late key event from touching a finished operation.

Shift is the usual constraining key in drawing programs, and Ctrl on its own stays free for copy and paste in the box. I choose two steps because tenths alone cannot reach 0.25, which is a common scale. What I still have to check is that the surrounding view does not already use Shift or Ctrl while moving in this tool. I leave the wording of the note lines alone, since those strings come from the localization package; a hint there can follow separately.

The comments have to keep up. The file header says each mouse move sets the factor to the distance divided by the diagonal, which is no longer the whole story once a step can apply. The description of the circle as factor times _initScaleRadius stays correct, because the radius is derived from the rounded factor. No public member or constructor changes, so code that creates the tool needs nothing new.

A test should pin down the rounding first: 1.484 gives 1.484, 1.5 and 1.48 for no step, tenths and hundredths, and 0.04 gives 0.1 in tenths. Beyond that, I would check by hand that the circle radius is 7.5 in the example, that pressing and releasing Shift with a still mouse switches the box between 1.500 and 1.484, that a typed 2 survives Shift, and that Shift with Home followed by a digit replaces the number.

@@ -2,7 +2,8 @@
  * Scales the current selection interactively in two steps. The first left click fixes a base
  * point, snapped when a snap point exists, and opens a small text box beside the cursor. After
  * that, each mouse move sets the factor to the cursor's distance from the base divided by the
- * selection's bounding-box diagonal, and the user can also type a factor into the box. Every
+ * selection's bounding-box diagonal, rounded to tenths while Shift is held and to hundredths
+ * while Ctrl+Shift is held, and the user can also type a factor into the box. Every
  * change rebuilds preview copies through ScaleAt, and Redraw paints them with a circle of the
  * current radius. A second click or Enter calls Scale, which replaces each selected figure with
  * its scaled copy inside one undo transaction. The mouse, key and text-box handlers share the
@@ -33,6 +34,15 @@
         /// </summary>
         private const string DecimalPlaceFormat = "0.000";
 
+        /// <summary>
+        /// Shift rounds the cursor's factor to tenths.
+        /// </summary>
+        private const int CoarseStepsPerUnit = 10;
+        /// <summary>
+        /// Ctrl+Shift rounds the cursor's factor to hundredths.
+        /// </summary>
+        private const int FineStepsPerUnit = 100;
+
         private readonly ICircuitDesign _diagram;
         /// <summary>
         /// When true, each figure scales about its own fit-box center instead of the shared clicked
@@ -65,6 +75,15 @@
         /// </summary>
         private int _clicks = 0;
         private double _scaleFactor = 1.0f;
+        /// <summary>
+        /// Number of steps per 1.0 that the cursor's factor is rounded to; 0 means no rounding.
+        /// </summary>
+        private int _stepsPerUnit = 0;
+        /// <summary>
+        /// True while the text in the box was last changed by the user and not by the cursor, so a
+        /// modifier key alone does not overwrite it.
+        /// </summary>
+        private bool _factorTyped = false;
         /// <summary>
         /// Diagonal of the selection's bounding box; a cursor this far from the base point means a
         /// factor of 1.
@@ -120,6 +139,7 @@
                 _tbScaleFactor = new TextBox();
                 _tbScaleFactor.Size = new Size(50, 30);
                 _tbScaleFactor.KeyDown += _tbScaleFactor_KeyDown;
+                _tbScaleFactor.KeyUp += _tbScaleFactor_KeyUp;
                 _tbScaleFactor.TextChanged += _tbScaleFactor_TextChanged;
                 _tbScaleFactor.Tag = "ScaleFactor";
 
@@ -166,19 +186,7 @@
             // The move point is the raw cursor position; unlike the base point, it is never
             // snapped.
             SetMovePoint(e.Location);
-            UpdateScaleFactor();
-
-            if (_tbScaleFactor != null)
-            {
-                // Setting the text raises TextChanged, and that handler returns early when the
-                // parsed value equals _scaleFactor within tolerance.
-                _tbScaleFactor.Text = _scaleFactor.ToString(DecimalPlaceFormat);
-                // The caret is placed at the end so the shown number can be edited directly.
-                _tbScaleFactor.Select(_tbScaleFactor.Text.Length, 0);
-
-            }
-            CreatePreviewScaledFigures();
-            m_view.UpdateDynamicView();
+            ApplyCursorFactor(ReadStepsPerUnit());
         }
 
         public void OnMouseUp(MouseEventArgs e)
@@ -332,14 +340,78 @@
             _movePoint.Y = y;
         }
 
+        /// <summary>
+        /// Reads the step from the modifier keys: Shift for tenths, Ctrl+Shift for hundredths,
+        /// anything else for no rounding.
+        /// </summary>
+        private static int ReadStepsPerUnit()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.None) return 0;
+            return (modifiers & Keys.Control) == Keys.None ? CoarseStepsPerUnit : FineStepsPerUnit;
+        }
+
+        /// <summary>
+        /// Example: 1.484 becomes 1.5 with 10 steps per unit and 1.48 with 100.
+        /// </summary>
+        private static double RoundToStep(double factor, int stepsPerUnit)
+        {
+            if (stepsPerUnit == 0) return factor;
+
+            // At least one step is kept, so a cursor near the base point never rounds to zero.
+            double steps = Math.Max(1.0d, Math.Round(factor * stepsPerUnit, MidpointRounding.AwayFromZero));
+            return steps / stepsPerUnit;
+        }
+
+        /// <summary>
+        /// Takes the factor from the current move point with the given step, then brings the text
+        /// box, the note line and the preview in line with it.
+        /// </summary>
+        private void ApplyCursorFactor(int stepsPerUnit)
+        {
+            _stepsPerUnit = stepsPerUnit;
+            UpdateScaleFactor();
+
+            if (_tbScaleFactor != null)
+            {
+                // Setting the text raises TextChanged, and that handler returns early when the
+                // parsed value equals _scaleFactor within tolerance.
+                _tbScaleFactor.Text = _scaleFactor.ToString(DecimalPlaceFormat);
+                // The caret is placed at the end so the shown number can be edited directly.
+                _tbScaleFactor.Select(_tbScaleFactor.Text.Length, 0);
+            }
+            // TextChanged marks every change as typed, but this one came from the cursor.
+            _factorTyped = false;
+
+            CreatePreviewScaledFigures();
+            m_view.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Applies a pressed or released modifier key without waiting for the next mouse move.
+        /// </summary>
+        private void RefreshFactorStep()
+        {
+            // Without a preview there has been no mouse move yet, so the move point is not usable.
+            if (_clicks != 1 || _sgs == null || _factorTyped) return;
+            // Rewriting the text would drop a selection made with Shift and the arrow or Home keys.
+            if (_tbScaleFactor == null || _tbScaleFactor.SelectionLength > 0) return;
+
+            int stepsPerUnit = ReadStepsPerUnit();
+            // A held key repeats KeyDown; only a real change of step rebuilds the preview.
+            if (stepsPerUnit == _stepsPerUnit) return;
+            ApplyCursorFactor(stepsPerUnit);
+        }
+
         private void UpdateScaleFactor()
         {
             double dist = GeometryUtil.GetDistance(_basePoint, _movePoint);
 
-            _scaleShowCircle.Radius = dist;
-            // The factor is linear in distance: with a reference radius of 5, a distance of 2.5
-            // gives 0.500.
-            _scaleFactor = dist / _initScaleRadius;
+            // The factor is linear in distance before rounding: with a reference radius of 5, a
+            // distance of 2.5 gives 0.500.
+            _scaleFactor = RoundToStep(dist / _initScaleRadius, _stepsPerUnit);
+            // The circle shows the rounded factor, so with a step it may not pass through the cursor.
+            _scaleShowCircle.Radius = _stepsPerUnit == 0 ? dist : _initScaleRadius * _scaleFactor;
 
             string text = NoteCreator.GetMenuWithFollowingVal(LocalizationPackage.MenuStrings.ScaleFactor);
             if (_diagram.Project != null)
@@ -451,8 +523,14 @@
 
 
 
+        private void _tbScaleFactor_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey) RefreshFactorStep();
+        }
+
         private void _tbScaleFactor_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey) RefreshFactorStep();
 
             // Enter (Keydown하면 valueChanged가 실행되지 않으니까 직접 실행하고 Scale을 한다)
             if (e.KeyCode == Keys.Return)
@@ -475,6 +553,10 @@
         //updatePreviewScaledFigures까지
         private void _tbScaleFactor_TextChanged(object sender, EventArgs e)
         {
+            // Even unfinished text counts as typed; ApplyCursorFactor clears the mark again after
+            // it has set the text itself.
+            _factorTyped = true;
+
             double scale = 0.0d;
             // Text that does not parse as a number is ignored, and the previous factor stays in
             // effect.
